Code that reads a payload through DME cannot tell how much data is left, so an optional field at the end can only be read by risking an exception. Let callers find out how many bytes are still unread, without disturbing the read position.

DME keeps its buffer and its position in private fields. The constructor stores both, every read except a flag after the first moves the position forward, and the class comment says outright that reading past the end throws. The reader therefore knows exactly where it stands in the payload, but a caller does not. If a message gains a trailing field, the code that reads it has no clean way to accept a shorter payload that lacks the field. It can catch the exception, or keep its own tally of consumed bytes, which duplicates the position and breaks easily once a string is involved.

I want a read-only count of unread bytes, computed as the buffer length minus the position. Making the reads themselves return defaults at the end would be the other way, but that would hide truncated payloads from callers who rely on the exception. A count leaves that choice with the caller, who knows which fields are optional. Callers already build readers with `new DME( raw, 0)`, and that keeps working because the constructor is untouched.

Take a required four-byte value followed by an optional two-byte one. With a six-byte buffer and offset 0, the count is 6 at first and 2 after the required value, so the optional one can be read. With a four-byte buffer it is 0 at that point, and the caller can skip the field. At present both cases look the same until the next read succeeds or throws.

Some limits belong in the comment. The count runs to the end of the array, so spare bytes after the payload are included. The flag byte counts as consumed from the first flag on, even if some of its bits are still unread. An offset beyond the array gives a negative count, which I leave as it is, since a "at least this many" comparison still answers correctly. Tests should pin the count with a non-zero offset, after reads of different sizes, and at zero, and check that asking for it does not move the position.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Sequential reader over a payload. Each read advances the position by the size it consumed,
-    /// and nothing checks bounds, so reading past the end throws. Multi-byte values use
+    /// and no read checks bounds, so reading past the end throws. Where the last fields of a
+    /// payload may be missing, check <see cref="Remaining" /> before reading them. Multi-byte values use
     /// BitConverter and therefore the machine's byte order.
     /// </summary>
     public sealed class DME
@@ -22,6 +23,21 @@
         {
             _buffer = buffer;
             _position = offset;
+        }
+
+
+        /// <summary>
+        ///     Number of bytes between the current position and the end of the buffer. Getting it
+        ///     does not move the position.
+        /// </summary>
+        /// <remarks>
+        ///     The count runs to the end of the array given to the constructor, so any spare bytes
+        ///     after the payload are included. All flags share one byte, which counts as consumed
+        ///     from the first <see cref="DB" /> call on, even while some of its bits are unread.
+        /// </remarks>
+        public int Remaining
+        {
+            get { return _buffer.Length - _position; }
         }
 
 
